The code that draws a defect row is hard to read and risky to extend. The rule for which state gets which background is buried under repeated colour lookups, one near-identical block per status, and the texts are filled by the same few lines copied for every field. Adding or recolouring a status means copying a whole block and hoping the right name was changed. Please restructure it so that the state-to-colour rule can be read and changed in one place and each text field takes one line. Rows must look exactly as they do today.

The background part of GetView is one if/else chain with eleven outcomes: Behoben, Lebensgefahr, eight values of TMangelStatus and a fallback. Every branch ends in the same SetBackground call on the same layout b with the same TypGradient.TopDown. The only things that differ are two colour resource names, and they sit at the far end of long lines full of new Color, ContextCompat.GetColor and Android.App.Application.Context.

That makes the actual rule difficult to see. To learn what a defect with status Info looks like, I have to read past seven similar status branches and pick mangel_status_7 out of a line that otherwise matches its neighbours. If someone copies a branch for a new status and forgets to change the trailing digit, the code still compiles and the row simply gets the wrong colour. Nothing in the layout of the code helps a reviewer notice that.

The text part has the same weakness on a smaller scale. Five times the code looks up a TextView, checks it for null and assigns one property. The blocks share a single reused variable tv, so a copied block in which only the id or only the property is changed would also compile quietly. The null check is needed, because the comment above the blocks says either layout may leave views out, but it does not need to be spelled out five times.

I separate deciding from drawing. A private GetRowColors takes the record and returns a pair of colour resource ids, the start and the end of the gradient. GetView then has one SetBackground call, which loads the two ids through a small LoadColor helper. The decision no longer touches the layout or the Android context, and the drawing no longer knows about states.

Inside GetRowColors I keep the two flags as early returns and put only the statuses in a switch expression. The flags are not statuses; they override them, and their order carries meaning. Behoben comes first, then Lebensgefahr, then Status. Writing the overrides as two returns above the switch shows that precedence more plainly than a combined pattern over three properties would, and I carry the remark about the order over to that spot.

The statuses share their start colour: all eight and the fallback begin at Resource.Color.White. So the switch only has to yield the end colour, and White is named once in the final return. This turns an accident of repetition into a stated rule. If a status ever needs another start colour, the switch can yield pairs instead, but I do not want to build that in before anyone needs it.

I consider a static dictionary from TMangelStatus to colour id and decide against it. It would need a separate lookup with a default for unknown statuses, and the ids would be read once when the type is initialised rather than when a row is bound. I also decide against computing the resource from the numeric value of the status. The colours are numbered mangel_status_0 to mangel_status_7 in the order the chain tests them, but these lines do not prove that the enum values follow the same numbering. Naming each pair explicitly avoids that assumption.

The switch expression does need TMangelStatus members to be compile-time constants. The type is probably an enum, given how its members are compared with item.Status, and the compiler will settle that at once. I switch directly on item.Status rather than passing it to a method with a typed parameter, so the helper does not depend on anything more about the property's declared type. The discard arm does the job of the final else, so an unlisted status still ends at mangel_aktiv.

As a first example, take a record with Behoben false, Lebensgefahr false and Status AW_Beantragt. Today the chain fails on both flags and the first three statuses, then paints White to mangel_status_3. With the new code both early returns are skipped, the switch yields mangel_status_3, the pair is White and mangel_status_3, and SetBackground receives the same two colours with TopDown.

The second example is the one worth protecting: Behoben true and Lebensgefahr true, with any status. Today the first branch wins and the row runs from kehrung_gradientstart to mangel_behoben. In GetRowColors the first return gives exactly that pair, and neither Lebensgefahr nor Status is consulted. If Behoben is then switched back to false, the second return gives mangel_lebensgefahr at both ends, which keeps today's flat fill.

For the texts, BindText takes the row, the view id and the text, looks the view up and assigns only if it exists. A layout without txZuordnung is skipped just as it is now, and a null text is passed on to the view rather than replaced by something else. The five calls keep their order, and the comment saying that each view is optional still stands directly above them and still holds.

The work per bind stays about the same. There are still two colour lookups and one SetBackground call for each row, and one FindViewById for each text id. Status is now read once instead of once per comparison, which only matters if its getter does something unusual, and in that case a single read is the safer choice. The colouring still runs on every bind without a ChangeBackgroundOnSelect check, so I keep that part of the comment in GetView.

Nothing changes for code that uses the adapter. The list of defects creates it with its host info and the DtMangel data module, and the constructor keeps its signature. All three helpers are private and static, so they add nothing to the public surface and cannot come to depend on adapter state. I also add a sentence to the description at the top of the file, because someone looking for a colour should be pointed straight to GetRowColors.

A test should pin down the mapping as a table: each of the eight statuses with both flags false, Lebensgefahr alone, Behoben alone, and both flags together, where Behoben must win. An undefined status value should land on mangel_aktiv. Because the helper is private, such a test would go through the bound row or wait until someone chooses to expose it. Binding a layout that lacks one of the text views is the other case worth covering, since it must leave the remaining texts filled and not throw.

@@ -5,6 +5,7 @@
  * btnStatus buttons with the record. OnClick then toggles Behoben, raises form request
  * ShowForm21011, or switches the status and redraws the list. Any other click, including one on
  * the position-tagged row background, goes to base.OnClick.
+ * GetRowColors is the one place that decides which state gets which background colours.
  */
 #nullable enable
 
@@ -33,6 +34,35 @@
         public AdapterMangel(AdapterHostInfo hostInfo, IDetail<RecordMangel> datamodul, bool enableEmptyItem = false) : base(hostInfo,datamodul,enableEmptyItem) {
         }
 
+        /// <summary>
+        /// Liefert die Farbressourcen (Start, Ende) für den Hintergrund einer Zeile
+        /// </summary>
+        private static (int Start, int End) GetRowColors(RecordMangel item) {
+            // The order matters: Behoben beats Lebensgefahr and both beat Status, so a fixed
+            // defect with Lebensgefahr set shows the mangel_behoben colour.
+            if (item.Behoben) {
+                return (Resource.Color.kehrung_gradientstart, Resource.Color.mangel_behoben);
+            }
+            if (item.Lebensgefahr) {
+                // Both gradient ends are the same, giving a flat fill.
+                return (Resource.Color.mangel_lebensgefahr, Resource.Color.mangel_lebensgefahr);
+            }
+
+            // Every other row runs from white to the colour of its status.
+            int statusColor = item.Status switch {
+                TMangelStatus.Mangel => Resource.Color.mangel_status_0,
+                TMangelStatus.Erfuellt => Resource.Color.mangel_status_1,
+                TMangelStatus.AW_Erforderlich => Resource.Color.mangel_status_2,
+                TMangelStatus.AW_Beantragt => Resource.Color.mangel_status_3,
+                TMangelStatus.AW_Erledigt => Resource.Color.mangel_status_4,
+                TMangelStatus.LebensgefahrGT => Resource.Color.mangel_status_5,
+                TMangelStatus.LebensgefahrAW_Erledigt => Resource.Color.mangel_status_6,
+                TMangelStatus.Info => Resource.Color.mangel_status_7,
+                _ => Resource.Color.mangel_aktiv
+            };
+            return (Resource.Color.White, statusColor);
+        }
+
         /// <inheritdoc/>
         public override View GetView(int position, View? convertView, ViewGroup? parent) {
             // The record is taken straight from Items by position.
@@ -53,73 +83,16 @@
             // OnClick on to base.OnClick.
             b.SetOnClickListener(this);
 
-            // Colouring runs on every bind, with no ChangeBackgroundOnSelect check. The branches
-            // run in order, so Behoben beats Lebensgefahr and both beat Status; a fixed defect
-            // with Lebensgefahr set shows the mangel_behoben colour.
-            if (item.Behoben) {
-                SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.kehrung_gradientstart)),
-                    new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mangel_behoben)), TypGradient.TopDown);
-            } else if(item.Lebensgefahr) {
-                // Both gradient ends use mangel_lebensgefahr, giving a flat fill.
-                SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mangel_lebensgefahr)),
-                    new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mangel_lebensgefahr)), TypGradient.TopDown);
-            } else if (item.Status==TMangelStatus.Mangel) {
-                // Each tested TMangelStatus gets a white-to-status gradient, from mangel_status_0
-                // through mangel_status_7 in the order tested below.
-                SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.White)),
-                    new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mangel_status_0)), TypGradient.TopDown);
-            } else if (item.Status == TMangelStatus.Erfuellt) {
-                SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.White)),
-                    new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mangel_status_1)), TypGradient.TopDown);
-            } else if (item.Status == TMangelStatus.AW_Erforderlich) {
-                SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.White)),
-                    new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mangel_status_2)), TypGradient.TopDown);
-            } else if (item.Status == TMangelStatus.AW_Beantragt) {
-                SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.White)),
-                    new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mangel_status_3)), TypGradient.TopDown);
-            } else if (item.Status == TMangelStatus.AW_Erledigt) {
-                SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.White)),
-                    new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mangel_status_4)), TypGradient.TopDown);
-            } else if (item.Status == TMangelStatus.LebensgefahrGT) {
-                SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.White)),
-                    new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mangel_status_5)), TypGradient.TopDown);
-            } else if (item.Status == TMangelStatus.LebensgefahrAW_Erledigt) {
-                SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.White)),
-                    new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mangel_status_6)), TypGradient.TopDown);
-            } else if (item.Status == TMangelStatus.Info) {
-                SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.White)),
-                    new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mangel_status_7)), TypGradient.TopDown);
-            } else {
-                // Any status not tested above falls back to mangel_aktiv.
-                SetBackground(b, new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.White)),
-                    new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mangel_aktiv)), TypGradient.TopDown);
-            }
+            // Colouring runs on every bind, with no ChangeBackgroundOnSelect check.
+            var (startColor, endColor) = GetRowColors(item);
+            SetBackground(b, LoadColor(startColor), LoadColor(endColor), TypGradient.TopDown);
 
             // Every text view is optional here, so either layout may leave any of them out.
-            TextView? tv = v.FindViewById<TextView>(Resource.Id.txMgNr);
-            if(tv != null) {
-                tv.Text = item.Nummer;
-            }
-
-            tv = v.FindViewById<TextView>(Resource.Id.txMgTitel);
-            if(tv != null) {
-                tv.Text = item.Titel;
-            }
-
-            tv = v.FindViewById<TextView>(Resource.Id.txMgInhalt);
-            if(tv != null) {
-                tv.Text = item.Text;
-            }
-
-            tv = v.FindViewById<TextView>(Resource.Id.txStatus);
-            if(tv != null) {
-                tv.Text = item.StatusText;
-            }
-
-            tv = v.FindViewById<TextView>(Resource.Id.txZuordnung);
-            if(tv != null) {
-                tv.Text = item.Zuordnung;
-            }
+            BindText(v, Resource.Id.txMgNr, item.Nummer);
+            BindText(v, Resource.Id.txMgTitel, item.Titel);
+            BindText(v, Resource.Id.txMgInhalt, item.Text);
+            BindText(v, Resource.Id.txStatus, item.StatusText);
+            BindText(v, Resource.Id.txZuordnung, item.Zuordnung);
 
             // All three buttons carry the record in their Tag so OnClick can act on it directly.
             ImageButton? btn = v.FindViewById<ImageButton>(Resource.Id.btnBehoben);
@@ -138,6 +111,23 @@
                 btn.SetOnClickListener(this);
             }
             return v;
+        }
+
+        /// <summary>
+        /// Lädt die Farbe zu einer Farbressource
+        /// </summary>
+        private static Color LoadColor(int colorId) {
+            return new Color(ContextCompat.GetColor(Android.App.Application.Context, colorId));
+        }
+
+        /// <summary>
+        /// Setzt den Text, falls das Layout die TextView enthält
+        /// </summary>
+        private static void BindText(View row, int textViewId, string? text) {
+            TextView? tv = row.FindViewById<TextView>(textViewId);
+            if (tv != null) {
+                tv.Text = text;
+            }
         }
 
         /// <inheritdoc/>
